Paths given to XmlFunctions can only ever reach the first of several sibling elements with the same name. In a message that carries a list, every entry after the first can be neither read nor written by path.

Let a path segment carry a one-based position in square brackets, as in List/Event[2]/Name, for reading and for writing. Writing to the position directly after the last sibling should add that sibling. Writing further ahead should fail with an ArgumentException and leave the document untouched. Paths without a position must behave as they do today.

The lookup in GetNode walks the path one segment at a time and steps down with the string indexer, node[p]. That indexer returns the first child element with the given name and nothing else, and the comment above the step says as much: repeated siblings after the first cannot be reached by path. Both SetValue overloads step down the same way, so the limit applies to writing as well as reading.

A small document shows it. Take a Report root holding a List, which holds two Event elements whose Name children contain A and B. GetNode with Report/List/Event/Name arrives at the element containing A. There is no path that arrives at B. The natural attempt, Report/List/Event[2]/Name, asks the indexer for a child literally called Event[2], gets null, and GetNode returns null.

On the write side the same attempt is worse. SetValue finds no child called Event[2] and hands that text to CreateElement, which rejects the bracket as a name character and throws an XmlException. So a list with more than one entry cannot be built through this class, except by handing in ready-made markup as the value.

Message and XmlMessage both pass a path straight through to ReadValue and SetValue. That settles where the change belongs. If the path itself can say which sibling is meant, those callers gain the ability without a new signature. A separate method taking an index would need one index per level for nested lists, and each wrapper would need its own counterpart.

I consider handing the path to SelectSingleNode, since XPath already has this notation. It does not fit, for two reasons. Prefixed names such as odbc:controller/odbc:code, which XmlMessage reads, would need a namespace manager, whereas today the match is on the qualified name as written. And XPath cannot create what is missing, which is half the job. I borrow only the notation, and the one-based counting that goes with it.

The notation is safe to claim because a square bracket can never be part of an XML element name. No path with a bracket finds anything today, and none can be written. A path without brackets gets position 1, and the first child element with a matching Name is what the indexer yields too, so existing paths resolve to the same element.

I parse each segment into a name and a position in a small private PathSegment class. Only plain digits between the brackets, with a value above zero, count as a position. Anything else, such as Event[0], Event[x] or Event[], stays a literal name. That keeps the present outcome for malformed input: a read finds nothing and a write gets the XmlException from CreateElement. I prefer that to a new kind of error on reads, where a missing element already means null.

Writing raises a question that reading does not: what to do when the requested sibling does not exist. With two Event elements, Event[3] is clearly the next one and should be added. Event[4] is different. I could fill the gap with an empty Event, but that would put a record into the message that nobody asked for, and a careless large number would create a great many of them. Failing is more honest, so a position that skips ahead throws an ArgumentException naming the segment and the next free position.

That failure should not leave half a path behind. I therefore walk down as far as elements exist, check all remaining segments, and only then start creating. The first missing segment must be at the sibling count plus one. Every segment below it sits under an element that is about to be new, so only position 1 makes sense there. A name that CreateElement refuses can still leave newly created ancestors in place, as it can now.

Both SetValue overloads contain the same loop for finding or creating elements, and I do not want the position rules in two places. They move into one helper, FindOrCreatePath. The string overload currently decides when to write by counting segments inside the loop. With the walk finished first, the value is written afterwards. The one case to watch is a path with no segments: today the loop never runs and the document comes back unwritten, so I return early when the helper hands back the document itself.

The choice of starting node also needs care. StartNode tests whether the document has a root with the first segment's name, and otherwise starts below the root. It must test the bare name without the position, so that Event[2] under a root of the same name does not start below that root. If the first segment names the root with position 2, a read finds nothing, and a write is refused by AppendChild, because a document cannot have two roots.

FindChild collects all children with the matching name and picks one by index, where the indexer stops at the first hit. That costs a short list per step. These are probably small protocol messages, so I accept it in return for having the sibling count and the lookup share one definition of a match.

With the example document, Report/List/Event[2]/Name now leads to B, and Report/List/Event/Name still leads to A. Writing C to Report/List/Event[3]/Name finds Report and List, counts two Event elements, accepts position 3, and appends an Event with a Name containing C. Writing to Report/List/Event[4]/Name from the same two-entry start throws, and the list still has two entries.

Tests should pin down those four results, together with a read of a position beyond the last one giving null. They should also cover Event[0] on both sides, a nested case with positions at two levels, a path that starts below the root, and the byte array overload writing to a second sibling. One test should compare the document's OuterXml before and after a refused write, since leaving it untouched is the part most easily lost later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml;
@@ -6,6 +8,11 @@
 
 namespace Zalleren.Net2.Net2SvrComms
 {
+    /// <summary>
+    /// Reads and writes XML documents by path.
+    /// A path segment may carry a one-based position to pick one of several sibling elements with
+    /// the same name, eg. ('List/Event[2]/Name'). Without a position the first one is meant.
+    /// </summary>
     public class XmlFunctions
     {
         private static readonly ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -43,19 +50,17 @@
             if (node == null)
                 return null;
 
-            string[] segments = path.Split(XmlConsts.Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            PathSegment[] segments = SplitPath(path);
             node = StartNode(xmlDoc, segments);
-            // Every character of Delimiter acts as a separator. Each segment must name a child
-            // element, and the first missing one makes the result null.
-            foreach (string p in segments)
-            {
-                if (node == null || null == node[p])
+            // Each segment must lead to a child element, and the first missing one makes the
+            // result null.
+            foreach (PathSegment segment in segments)
+            {
+                node = FindChild(node, segment);
+                if (node == null)
                 {
                     return null;
                 }
-                // The indexer follows only the first child with that name, so repeated sibling
-                // elements after the first cannot be reached by path.
-                node = node[p];
             }
             return node;
         }
@@ -171,52 +176,34 @@
         /// <param name="path">XML object path, eg. ('GetAlarmReport/AlarmEventList/EventTransactionDateTime')</param>
         /// <param name="value">Value to be written</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A position in the path skips ahead of the existing siblings.</exception>
         public static XmlNode SetValue(ref XmlDocument xmlDoc, string path, string value)
         {
-            int found = 0;
-
             // Create path if it doesn't exist.
             XmlNode node = xmlDoc;
 
             if (node == null)
                 return null;
 
-            if (!path.StartsWith(XmlConsts.Delimiter))
-                path = XmlConsts.Delimiter + path;
-
-            string[] segments = path.Split(XmlConsts.Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            node = StartNode(xmlDoc, segments);
-            // Missing segments are created as new child elements, and existing ones are reused
-            // (first match only).
-            foreach (string p in segments)
-            {
-                if (null == node[p])
-                {
-                    node = node.AppendChild(xmlDoc.CreateElement(p));
-                }
-                else
-                {
-                    node = node[p];
-                }
-                // The value is written only at the last segment. For a path that splits into 3
-                // segments, it goes on the third.
-                if (++found == segments.Length)
-                {
-                    // Markup is appended after any existing children, while plain text set through
-                    // InnerText replaces them all.
-                    if (IsXmlFragment(value))
-                    {
-                        var fragment = xmlDoc.CreateDocumentFragment();
-                        fragment.InnerXml = value;
-                        node.AppendChild(fragment);
-                    }
-                    else
-                    {
-                        // Text set this way is escaped, so angle brackets in a non-fragment value
-                        // are stored literally.
-                        node.InnerText = value;
-                    }
-                }
+            node = FindOrCreatePath(xmlDoc, path);
+
+            // A path without segments leads to the document itself, which takes no value.
+            if (node == xmlDoc)
+                return node;
+
+            // Markup is appended after any existing children, while plain text set through
+            // InnerText replaces them all.
+            if (IsXmlFragment(value))
+            {
+                var fragment = xmlDoc.CreateDocumentFragment();
+                fragment.InnerXml = value;
+                node.AppendChild(fragment);
+            }
+            else
+            {
+                // Text set this way is escaped, so angle brackets in a non-fragment value
+                // are stored literally.
+                node.InnerText = value;
             }
 
             return node;
@@ -232,6 +219,7 @@
         /// <param name="path">XML object path, eg. ('GetAlarmReport/AlarmEventList/EventTransactionDateTime')</param>
         /// <param name="bytes">Value to be written</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A position in the path skips ahead of the existing siblings.</exception>
         public static XmlNode SetValue(ref XmlDocument xmlDoc, string path, byte[] bytes)
         {
             // Create path if it doesn't exist.
@@ -240,22 +228,7 @@
             if (node == null)
                 return null;
 
-            if (!path.StartsWith(XmlConsts.Delimiter))
-                path = XmlConsts.Delimiter + path;
-
-            string[] segments = path.Split(XmlConsts.Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            node = StartNode(xmlDoc, segments);
-            foreach (string p in segments)
-            {
-                if (null == node[p])
-                {
-                    node = node.AppendChild(xmlDoc.CreateElement(p));
-                }
-                else
-                {
-                    node = node[p];
-                }
-            }
+            node = FindOrCreatePath(xmlDoc, path);
 
             // The type attribute is looked up before writing so an existing one is reused and only
             // its value is replaced.
@@ -278,11 +251,82 @@
         /// as the client's messages do (part 025 reads and writes them the same way); a document
         /// holds one root, so the latter is read and written under it.
         /// </summary>
-        private static XmlNode StartNode(XmlDocument xmlDoc, string[] segments)
-        {
-            if (xmlDoc.DocumentElement != null && segments.Length > 0 && xmlDoc[segments[0]] == null)
+        private static XmlNode StartNode(XmlDocument xmlDoc, PathSegment[] segments)
+        {
+            if (xmlDoc.DocumentElement != null && segments.Length > 0 && xmlDoc[segments[0].Name] == null)
                 return xmlDoc.DocumentElement;
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Split a path into its segments. Every character of Delimiter acts as a separator.
+        /// </summary>
+        private static PathSegment[] SplitPath(string path)
+        {
+            string[] parts = path.Split(XmlConsts.Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, p => new PathSegment(p));
+        }
+
+        /// <summary>
+        /// All child elements with the given qualified name, in document order.
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlNode parent, string name)
+        {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.Name == name)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The child element that the segment names, or null if there is none at its position.
+        /// </summary>
+        private static XmlElement FindChild(XmlNode parent, PathSegment segment)
+        {
+            List<XmlElement> children = ChildElements(parent, segment.Name);
+            return segment.Position <= children.Count ? children[segment.Position - 1] : null;
+        }
+
+        /// <summary>
+        /// Follow the path, reusing existing elements and creating the missing ones. A new element
+        /// may only take the position directly after its last sibling of the same name.
+        /// </summary>
+        private static XmlNode FindOrCreatePath(XmlDocument xmlDoc, string path)
+        {
+            PathSegment[] segments = SplitPath(path);
+            XmlNode node = StartNode(xmlDoc, segments);
+
+            int depth = 0;
+            for (; depth < segments.Length; depth++)
+            {
+                XmlNode child = FindChild(node, segments[depth]);
+                if (child == null)
+                    break;
+                node = child;
+            }
+
+            // All positions are checked before anything is created, so a path refused here leaves
+            // the document as it was. Below the first missing element there are no siblings yet.
+            for (int i = depth; i < segments.Length; i++)
+            {
+                int next = i == depth ? ChildElements(node, segments[i].Name).Count + 1 : 1;
+                if (segments[i].Position != next)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cannot create {0}[{1}], the next free position is {2}.",
+                        segments[i].Name, segments[i].Position, next), "path");
+                }
+            }
+
+            for (; depth < segments.Length; depth++)
+            {
+                node = node.AppendChild(xmlDoc.CreateElement(segments[depth].Name));
+            }
+            return node;
         }
 
         /// <summary>
@@ -320,6 +364,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One step of a path: an element name and its one-based position among the siblings of
+        /// that name. Text without a valid position is taken as a plain name at position 1.
+        /// </summary>
+        private class PathSegment
+        {
+            public PathSegment(string text)
+            {
+                Name = text;
+                Position = 1;
+
+                int open = text.IndexOf('[');
+                int position;
+                if (open > 0 && text[text.Length - 1] == ']'
+                    && int.TryParse(text.Substring(open + 1, text.Length - open - 2), NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out position)
+                    && position > 0)
+                {
+                    Name = text.Substring(0, open);
+                    Position = position;
+                }
+            }
+
+            public string Name { get; private set; }
+
+            public int Position { get; private set; }
+        }
         #endregion
     }
 }
